The soul level tooltip on the equipment detail row can pair an attribute name with a value taken from a different level. In the "settled level" half of the two-level frame, and in the frame shown when the settled level has caught up, names are read from the current-level config record while the numbers come from the settled-level record. The tooltip should take each half's names and values from the same record. The attribute-row code is also copied four times across the frames. It should be folded together so the next change to the tooltip is made once instead of in four places.

ShowTips builds one of three frames under the tips button, chosen by the soul record's lv and reallyLv. Before it picks a frame, it loads two config records from R2CfgSoul. soulData is keyed on m_iBodyType*100 + lv and soulData1 on m_iBodyType*100 + reallyLv. Next to them it computes two strings, mainAttr1 and mainAttr2, both from soulData's mainAttrID1 and mainAttrID2. Those two strings then become the attribute names in every frame and every half.

That works for Frame1, which shows only the current level and reads its values from soulData. It also works for the Bottom half of Frame2, which again uses soulData. It does not match the Top half of Frame2 or Frame3. Both of those take their attribute ids and values from soulData1, the reallyLv record: attrId21, attrId22 and the Frame3 attrId1 and attrId2 are all cast from soulData1. Their name labels, though, still get mainAttr1 and mainAttr2 from soulData. So whenever the lv record and the reallyLv record carry different main attribute ids, the label reads one attribute's name beside another attribute's number. The PEN-or-percent choice follows the value's record, so it can also disagree with the shown name.

Here is an example. Take lv 6, reallyLv 4, and isDoubleAttr 0. Suppose the lv-6 record has a non-PEN mainAttrID1, the lv-4 record has ATTR_ARM_PEN as mainAttrID1, and its mainAttrVal1 is 12 with mainAttrFixedVal1 2. Today the Top half of Frame2 shows the non-PEN attribute's name next to "+10", because the value follows the PEN rule of the lv-4 record. After the fix, the Top half names ATTR_ARM_PEN and still shows "+10". The Bottom half is unchanged because it already read everything from the lv-6 record.

The second problem is the shape of the code. The same block appears four times with only the path prefix, the record and the variable names changed. Each block finds the Atrr1Name label and sets it, decides PEN versus percent, formats the value, finds the Atrr1Value label, then finds the two Atrr2 labels and toggles them on isDoubleAttr before formatting the second value. The mismatch above exists partly because of this copying: the names were hoisted to the top once, and the copies that use soulData1 never got their own names. If the formatting rule changes, for example to add another raw-valued attribute, it must be edited in eight places today.

My plan is to make each half fill its attribute rows from exactly one record. I pass that record in, along with the soul record for isDoubleAttr. A helper, FillAttrRows, takes the frame path prefix ("Frame1", "Frame2/Top", "Frame2/Bottom", "Frame3"), the R2CfgSoul record and the EquipSoulData. It writes the Atrr1 name and value and handles the Atrr2 pair. Because the name is computed inside from the same record as the value, the mismatch cannot come back. The hoisted mainAttr1 and mainAttr2 locals are then unused, and I drop them.

I considered a smaller fix: compute a second pair of names from soulData1 and use them in the two soulData1 halves. That fixes the symptom but keeps four copies. It also adds two more locals that must be kept in step with their record by hand. Routing everything through one helper is the change that also removes the duplication, so I prefer it.

Value formatting goes into FormatMainAttrValue, which takes the record and a slot number, 1 or 2. I deliberately keep the arithmetic written directly against the record's fields, exactly as today: the raw difference for PEN, and the difference times 100f with a trailing "%" otherwise. I do not know the declared types of mainAttrVal1 and mainAttrFixedVal1, and pushing them through a float parameter could fail to compile or change how a value prints. Keeping the expressions inside a method that reads the fields directly preserves the string concatenation character for character. The 0.5 minus 0.25 case still prints "+25%", and a PEN difference prints the same way it does now. The three-way PEN comparison becomes a small IsPenAttr predicate, so the list of raw-valued attributes lives in one place.

Label lookup becomes GetTipsLabel. It still calls FindChild on m_oTipsBtn's transform and then GetComponent<UILabel>, so a renamed prefab child fails just as it does now. I move the explanation of that into the helper's comment. The existing comment at the top of Frame1 stays true, because the caption code beside it still uses the same path lookup.

I leave the captions alone. They are already short, they use different language keys and levels per half, and they are not part of the mismatch. The Frame3 Label2 text choice, which compares lv with the R2CfgSoulRes count minus one, also stays as it is. The frame selection conditions are unchanged: reallyLv 0 shows Frame1, 0 < reallyLv < lv shows Frame2, and reallyLv >= lv shows Frame3. So are the resets at the top of ShowTips and the lookup of temp_data by equipSign.

The isDoubleAttr handling keeps its three-way behaviour. 0 hides the Atrr2 name and value, 1 shows them and fills them, and any other value leaves their active state and text as they were. The comment describing this moves into FillAttrRows's summary. One small difference follows from computing names lazily. Today the second name is looked up through AttrData.GetAttName for mainAttrID2 on every press, even when the row is hidden. Now it is looked up only when isDoubleAttr is 1. That has no visible effect beyond skipping a lookup whose result was thrown away.

There is a related edge in Frame3. Today it touches soulData, the lv record, only to build mainAttr1 and mainAttr2 at the top of ShowTips, and that runs before any frame is chosen. Frame3 itself reads only soulData1. With the names now taken from soulData1, Frame3 no longer depends on soulData's attribute fields for its labels. The same holds for the Top half of Frame2. ShowTips as a whole still reads soulData.mainAttrID1 in Frame1 and in the Bottom half of Frame2, where that record is the correct source.

No caller sees a change in the public surface. setTipsBtn still stores the body type, and every set* method keeps its signature and behaviour. The new helpers are private to the row. Callers such as the equipment detail builder, which calls setTipsBtn(true, bodyType) and then lets the player press the button, get the same frames with corrected names. I update the class header comment and add a summary on ShowTips, so the rule that a half's names and values share one record is written down where a reader will look.

A test should pin down three things. First, with lv 6 and reallyLv 4 and records whose main attribute ids differ, the Top half of Frame2 and Frame3 both name the attribute of the reallyLv record, while Frame1 and the Bottom half name that of the lv record. Second, the value strings match today's output in every frame, both for a PEN attribute showing the raw difference and for a non-PEN one showing the difference times 100 with "%". Third, isDoubleAttr 0 hides the second row, 1 shows and fills it, and another value such as 2 leaves its state alone.

@@ -4,7 +4,8 @@
  * forwarded to Action callbacks stored by setUnSealBtn and setRefreshBtn. Pressing the tips button
  * builds a level tooltip from the soul record of the body type last passed to setTipsBtn, and
  * releasing it hides the tooltip. The soul record comes from the player's own list when
- * GameData.equipSign is 1 and from friend data when it is 2.
+ * GameData.equipSign is 1 and from friend data when it is 2. Every half of the tooltip reads the
+ * attribute names and the values from the same level record, so a name always matches its value.
  */
 using UnityEngine;
 using OBRANOR;
@@ -230,6 +231,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the frame that matches the record's lv and reallyLv. Each half fills its two attribute
+	/// rows through FillAttrRows with a single level record, the lv record for the current level
+	/// and the reallyLv record for the settled level.
+	/// </summary>
 	void ShowTips(){
 		//重置
 		m_oTips1.SetActive(false);
@@ -250,9 +256,6 @@
 		//结算等级配置
 		int cfgId1 = m_iBodyType*100 + temp_data.reallyLv;
 		R2CfgSoul soulData1 = R2ConfigBase<int, R2CfgSoul>.dataMap.Get(cfgId1);
-		//主属性
-		string mainAttr1 = AttrData.GetAttName((AttrEnum)soulData.mainAttrID1);
-		string mainAttr2 = AttrData.GetAttName((AttrEnum)soulData.mainAttrID2);
 		
 		// Three cases pick the frame. reallyLv 0 shows only the current level in Frame1. A
 		// reallyLv between 0 and lv shows the settled level on top and the current level below in
@@ -268,51 +271,7 @@
 			temp_text1 = string.Format(temp_text1,temp_data.lv);
 			cap1.text = temp_text1;
 
-			UILabel m_oAttr11Label = m_oTipsBtn.transform.FindChild("Frame1/Atrr1Name").GetComponent<UILabel>() as UILabel;
-			m_oAttr11Label.text = mainAttr1;
-			string value11 = string.Empty;
-			AttrEnum attrId1 = (AttrEnum)soulData.mainAttrID1;
-			// The three PEN attributes show the raw difference between value and fixed value.
-			// Every other attribute is scaled by 100 and given a percent sign, so 0.5 minus 0.25
-			// shows "+25%".
-			if (attrId1 == AttrEnum.ATTR_ARM_PEN 
-			    || attrId1 == AttrEnum.ATTR_PR_PEN
-			    || attrId1 == AttrEnum.ATTR_MR_PEN)
-			{
-				value11 = "+" + (soulData.mainAttrVal1 - soulData.mainAttrFixedVal1);
-			}
-			else
-			{
-				value11 = "+" + (soulData.mainAttrVal1 - soulData.mainAttrFixedVal1) * 100f + "%";
-			}
-			UILabel m_oAttr12Label = m_oTipsBtn.transform.FindChild("Frame1/Atrr1Value").GetComponent<UILabel>() as UILabel;
-			m_oAttr12Label.text = value11;
-			
-			UILabel m_oAttr21Label = m_oTipsBtn.transform.FindChild("Frame1/Atrr2Name").GetComponent<UILabel>() as UILabel;
-			UILabel m_oAttr22Label = m_oTipsBtn.transform.FindChild("Frame1/Atrr2Value").GetComponent<UILabel>() as UILabel;
-			// isDoubleAttr 0 hides the second attribute row and 1 shows it, while any other value
-			// leaves the row's active state as it was.
-			if (0 == temp_data.isDoubleAttr) {
-				m_oAttr21Label.gameObject.SetActive(false);
-				m_oAttr22Label.gameObject.SetActive(false);
-			} else if (1 == temp_data.isDoubleAttr) {
-				m_oAttr21Label.gameObject.SetActive(true);
-				m_oAttr22Label.gameObject.SetActive(true);
-				m_oAttr21Label.text = mainAttr2;
-				string value21 = string.Empty;
-				AttrEnum attrId2 = (AttrEnum)soulData.mainAttrID2;
-				if (attrId2 == AttrEnum.ATTR_ARM_PEN 
-				    || attrId2 == AttrEnum.ATTR_PR_PEN
-				    || attrId2 == AttrEnum.ATTR_MR_PEN)
-				{
-					value21 = "+" + (soulData.mainAttrVal2 - soulData.mainAttrFixedVal2);
-				}
-				else
-				{
-					value21 = "+" + (soulData.mainAttrVal2 - soulData.mainAttrFixedVal2) * 100f + "%";
-				}
-				m_oAttr22Label.text = value21;
-			}
+			FillAttrRows("Frame1", soulData, temp_data);
 		} else if (0 < temp_data.reallyLv 
 		           && temp_data.reallyLv < temp_data.lv) {
 			// The top half reads its values from the reallyLv record and the bottom half from the
@@ -323,92 +282,14 @@
 			temp_text21 = string.Format(temp_text21,temp_data.reallyLv);
 			cap21.text = temp_text21;
 			
-			UILabel m_oAttr211Label = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr1Name").GetComponent<UILabel>() as UILabel;
-			m_oAttr211Label.text = mainAttr1;
-			string value211 = string.Empty;
-			AttrEnum attrId21 = (AttrEnum)soulData1.mainAttrID1;
-			if (attrId21 == AttrEnum.ATTR_ARM_PEN 
-			    || attrId21 == AttrEnum.ATTR_PR_PEN
-			    || attrId21 == AttrEnum.ATTR_MR_PEN)
-			{
-				value211 = "+" + (soulData1.mainAttrVal1 - soulData1.mainAttrFixedVal1);
-			}
-			else
-			{
-				value211 = "+" + (soulData1.mainAttrVal1 - soulData1.mainAttrFixedVal1) * 100f + "%";
-			}
-			UILabel m_oAttr212Label = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr1Value").GetComponent<UILabel>() as UILabel;
-			m_oAttr212Label.text = value211;
-			
-			UILabel m_oAttr221Label = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr2Name").GetComponent<UILabel>() as UILabel;
-			UILabel m_oAttr222Label = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr2Value").GetComponent<UILabel>() as UILabel;
-			if (0 == temp_data.isDoubleAttr) {
-				m_oAttr221Label.gameObject.SetActive(false);
-				m_oAttr222Label.gameObject.SetActive(false);
-			} else if (1 == temp_data.isDoubleAttr) {
-				m_oAttr221Label.gameObject.SetActive(true);
-				m_oAttr222Label.gameObject.SetActive(true);
-				m_oAttr221Label.text = mainAttr2;
-				string value221 = string.Empty;
-				AttrEnum attrId22 = (AttrEnum)soulData1.mainAttrID2;
-				if (attrId22 == AttrEnum.ATTR_ARM_PEN 
-				    || attrId22 == AttrEnum.ATTR_PR_PEN
-				    || attrId22 == AttrEnum.ATTR_MR_PEN)
-				{
-					value221 = "+" + (soulData1.mainAttrVal2 - soulData1.mainAttrFixedVal2);
-				}
-				else
-				{
-					value221 = "+" + (soulData1.mainAttrVal2 - soulData1.mainAttrFixedVal2) * 100f + "%";
-				}
-				m_oAttr222Label.text = value221;
-			}
+			FillAttrRows("Frame2/Top", soulData1, temp_data);
 			
 			UILabel cap22 = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Label").GetComponent<UILabel>();
 			string temp_text22 = LanguageRead.TextById("soul1015");
 			temp_text22 = string.Format(temp_text22,temp_data.lv);
 			cap22.text = temp_text22;
 			
-			UILabel m_oAttr231Label = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr1Name").GetComponent<UILabel>() as UILabel;
-			m_oAttr231Label.text = mainAttr1;
-			string value231 = string.Empty;
-			AttrEnum attrId23 = (AttrEnum)soulData.mainAttrID1;
-			if (attrId23 == AttrEnum.ATTR_ARM_PEN 
-			    || attrId23 == AttrEnum.ATTR_PR_PEN
-			    || attrId23 == AttrEnum.ATTR_MR_PEN)
-			{
-				value231 = "+" + (soulData.mainAttrVal1 - soulData.mainAttrFixedVal1);
-			}
-			else
-			{
-				value231 = "+" + (soulData.mainAttrVal1 - soulData.mainAttrFixedVal1) * 100f + "%";
-			}
-			UILabel m_oAttr232Label = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr1Value").GetComponent<UILabel>() as UILabel;
-			m_oAttr232Label.text = value231;
-			
-			UILabel m_oAttr241Label = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr2Name").GetComponent<UILabel>() as UILabel;
-			UILabel m_oAttr242Label = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr2Value").GetComponent<UILabel>() as UILabel;
-			if (0 == temp_data.isDoubleAttr) {
-				m_oAttr241Label.gameObject.SetActive(false);
-				m_oAttr242Label.gameObject.SetActive(false);
-			} else if (1 == temp_data.isDoubleAttr) {
-				m_oAttr241Label.gameObject.SetActive(true);
-				m_oAttr242Label.gameObject.SetActive(true);
-				m_oAttr241Label.text = mainAttr2;
-				string value241 = string.Empty;
-				AttrEnum attrId24 = (AttrEnum)soulData.mainAttrID2;
-				if (attrId24 == AttrEnum.ATTR_ARM_PEN 
-				    || attrId24 == AttrEnum.ATTR_PR_PEN
-				    || attrId24 == AttrEnum.ATTR_MR_PEN)
-				{
-					value241 = "+" + (soulData.mainAttrVal2 - soulData.mainAttrFixedVal2);
-				}
-				else
-				{
-					value241 = "+" + (soulData.mainAttrVal2 - soulData.mainAttrFixedVal2) * 100f + "%";
-				}
-				m_oAttr242Label.text = value241;
-			}
+			FillAttrRows("Frame2/Bottom", soulData, temp_data);
 		} else if (temp_data.reallyLv >= temp_data.lv) {
 			// Values in this frame come from the reallyLv record, since the settled level has
 			// reached the current one.
@@ -418,46 +299,7 @@
 			temp_text2 = string.Format(temp_text2,temp_data.reallyLv);
 			cap2.text = temp_text2;
 
-			UILabel m_oAttr11Label = m_oTipsBtn.transform.FindChild("Frame3/Atrr1Name").GetComponent<UILabel>() as UILabel;
-			m_oAttr11Label.text = mainAttr1;
-			string value11 = string.Empty;
-			AttrEnum attrId1 = (AttrEnum)soulData1.mainAttrID1;
-			if (attrId1 == AttrEnum.ATTR_ARM_PEN 
-			    || attrId1 == AttrEnum.ATTR_PR_PEN
-			    || attrId1 == AttrEnum.ATTR_MR_PEN)
-			{
-				value11 = "+" + (soulData1.mainAttrVal1 - soulData1.mainAttrFixedVal1);
-			}
-			else
-			{
-				value11 = "+" + (soulData1.mainAttrVal1 - soulData1.mainAttrFixedVal1) * 100f + "%";
-			}
-			UILabel m_oAttr12Label = m_oTipsBtn.transform.FindChild("Frame3/Atrr1Value").GetComponent<UILabel>() as UILabel;
-			m_oAttr12Label.text = value11;
-			
-			UILabel m_oAttr21Label = m_oTipsBtn.transform.FindChild("Frame3/Atrr2Name").GetComponent<UILabel>() as UILabel;
-			UILabel m_oAttr22Label = m_oTipsBtn.transform.FindChild("Frame3/Atrr2Value").GetComponent<UILabel>() as UILabel;
-			if (0 == temp_data.isDoubleAttr) {
-				m_oAttr21Label.gameObject.SetActive(false);
-				m_oAttr22Label.gameObject.SetActive(false);
-			} else if (1 == temp_data.isDoubleAttr) {
-				m_oAttr21Label.gameObject.SetActive(true);
-				m_oAttr22Label.gameObject.SetActive(true);
-				m_oAttr21Label.text = mainAttr2;
-				string value21 = string.Empty;
-				AttrEnum attrId2 = (AttrEnum)soulData1.mainAttrID2;
-				if (attrId2 == AttrEnum.ATTR_ARM_PEN 
-				    || attrId2 == AttrEnum.ATTR_PR_PEN
-				    || attrId2 == AttrEnum.ATTR_MR_PEN)
-				{
-					value21 = "+" + (soulData1.mainAttrVal2 - soulData1.mainAttrFixedVal2);
-				}
-				else
-				{
-					value21 = "+" + (soulData1.mainAttrVal2 - soulData1.mainAttrFixedVal2) * 100f + "%";
-				}
-				m_oAttr22Label.text = value21;
-			}
+			FillAttrRows("Frame3", soulData1, temp_data);
 			
 			UILabel cap3 = m_oTipsBtn.transform.FindChild("Frame3/Label2").GetComponent<UILabel>();
 			string temp_text3 = string.Empty;
@@ -472,6 +314,58 @@
 			}
 			cap3.text = temp_text3;
 		}
+	}
+	
+	/// <summary>
+	/// Looks up a tooltip label by its path under the tips button's transform. A renamed child in
+	/// the prefab makes FindChild return null, and the GetComponent call then throws.
+	/// </summary>
+	UILabel GetTipsLabel(string path){
+		return m_oTipsBtn.transform.FindChild(path).GetComponent<UILabel>() as UILabel;
+	}
+	
+	/// <summary>
+	/// Fills the Atrr1 and Atrr2 rows under framePath from one level record, so the names and the
+	/// values always come from the same record. isDoubleAttr 0 hides the second row and 1 shows it,
+	/// while any other value leaves the row's active state as it was.
+	/// </summary>
+	void FillAttrRows(string framePath,R2CfgSoul cfg,EquipSoulData soul){
+		GetTipsLabel(framePath + "/Atrr1Name").text = AttrData.GetAttName((AttrEnum)cfg.mainAttrID1);
+		GetTipsLabel(framePath + "/Atrr1Value").text = FormatMainAttrValue(cfg,1);
+		
+		UILabel attr2Name = GetTipsLabel(framePath + "/Atrr2Name");
+		UILabel attr2Value = GetTipsLabel(framePath + "/Atrr2Value");
+		if (0 == soul.isDoubleAttr) {
+			attr2Name.gameObject.SetActive(false);
+			attr2Value.gameObject.SetActive(false);
+		} else if (1 == soul.isDoubleAttr) {
+			attr2Name.gameObject.SetActive(true);
+			attr2Value.gameObject.SetActive(true);
+			attr2Name.text = AttrData.GetAttName((AttrEnum)cfg.mainAttrID2);
+			attr2Value.text = FormatMainAttrValue(cfg,2);
+		}
+	}
+	
+	/// <summary>
+	/// Formats main attribute 1 or 2 of a level record. The three PEN attributes show the raw
+	/// difference between value and fixed value. Every other attribute is scaled by 100 and given a
+	/// percent sign, so 0.5 minus 0.25 shows "+25%".
+	/// </summary>
+	string FormatMainAttrValue(R2CfgSoul cfg,int slot){
+		if (1 == slot) {
+			if (IsPenAttr((AttrEnum)cfg.mainAttrID1))
+				return "+" + (cfg.mainAttrVal1 - cfg.mainAttrFixedVal1);
+			return "+" + (cfg.mainAttrVal1 - cfg.mainAttrFixedVal1) * 100f + "%";
+		}
+		if (IsPenAttr((AttrEnum)cfg.mainAttrID2))
+			return "+" + (cfg.mainAttrVal2 - cfg.mainAttrFixedVal2);
+		return "+" + (cfg.mainAttrVal2 - cfg.mainAttrFixedVal2) * 100f + "%";
+	}
+	
+	static bool IsPenAttr(AttrEnum attrId){
+		return attrId == AttrEnum.ATTR_ARM_PEN 
+		    || attrId == AttrEnum.ATTR_PR_PEN
+		    || attrId == AttrEnum.ATTR_MR_PEN;
 	}
 	
 	/// <summary>
